Selecting a menu entry gives weak feedback. The color snaps between the selected and deselected look even though the entry already tracks a selection fade. The resolution and volume entries are marked as left/right adjustable, but nothing on screen says so. The color should blend with the fade, in the glow pass too. Selected adjustable entries should show a left and a right arrow that fade with the selection, and the arrow on the matching side should jump briefly when the value rises or falls. Titles get no arrows, fonts lacking the characters must still draw, and entry sizes must not change.

The entry already holds two pieces of state that ought to drive its look and do not. `_selectionFade` is documented as kept between 0 and 1 by `Update`, yet the color choice in `Draw` asks only whether `IsSelected` is true. `RightLeftSelection` is set for the resolution and volume entries, but it is a private flag that drawing pays no attention to. A player who lands on a volume entry gets the same picture as on a plain button and has to guess that left and right do something.

I take the color first. In the normal pass the present lines pick `SelectedColor` or `DeselectedColor`, and in the glow pass they pick full `UiGreen` or half of it. Both are hard switches. Take the default colors, red and white, and a fade that has reached 0.5. Today a selected entry is plain red at that moment and a deselected one plain white. With a blend, both are roughly (255, 127, 127), and the glow strength is 0.75 instead of 1 or 0.5. At fade 0 and 1 the blend gives exactly today's colors, so a menu at rest looks unchanged.

There is one catch with reading `_selectionFade` directly. The fade only describes entries that can be selected. If a separator or a text entry were ever flagged as selected, the present code would still give it `SelectedColor`, whereas a pure fade would leave it deselected. I do not want that difference to slip in, so a small property, `selectionAmount`, returns the fade for selectable entries and a plain 0 or 1 taken from `IsSelected` for the rest.

For the arrows, the obvious shortcut is to put them into the label, turning the text into something like "< ... >". I reject that. The label belongs to whoever sets `Text`, and the menu measures that same text when it works out how wide an entry is under the mouse. Arrows inside the string would change that width whenever the selection moves, and they could neither fade nor move on their own. Drawing them as separate strings after the label leaves the text, the stored size and the mouse area alone.

A texture would look nicer than a glyph, but I know of no arrow region in the packed UI sheet and do not want to depend on one. The font is already at hand and gives arrows that match the label. The risk is that a `SpriteFont` throws when asked for a character it lacks and has no default character to fall back on. `font` is also a public field, so it can be swapped per entry. I therefore check `font.Characters` for both arrows before drawing and leave the pair out if either is missing.

The arrows need a sensible horizontal place. The label is centred on `pos`, so each arrow sits at the same distance from that centre, with its inner edge as the origin. The distance starts from half of whichever is wider, the label at `TextScale` or the background region, so an arrow lands neither on the text nor inside a button image. A fixed gap of 16 unscaled pixels follows. Everything is multiplied by the same `scale` as the rest of the entry, so the picture holds together at other resolutions.

Volume labels change width as the number goes from one digit to two and then three. If the arrows followed the measured width directly, they would twitch at each of those steps. I keep the reach in a field and ease it by an eighth of the remaining gap per call, the same step that `_position` uses a few lines earlier in `Update`. It snaps instead of easing on the first measurement and while the entry is fully faded out, so newly appearing arrows do not drift in from a stale width.

The jump answers a second question: did my key press do anything? `UpdateArrows` compares the current setting with the one seen on the previous call. A higher number sets the right kick to 1 and a lower one sets the left kick to 1, and each kick then falls back to zero at five units per second, so a single jump lasts about a fifth of a second. The decay runs before the comparison, so a fresh kick is drawn at full strength at least once.

Take a music entry without a background whose label is 120 pixels wide, at a scale of 1. Its reach is 60, so both inner arrow edges rest 76 pixels from the centre. When the volume goes from 50 to 55 the right arrow moves to 86 and slides back, while the left one stays near 76. Going from 55 to 50 mirrors this. Under the present lines neither step shows anything beyond the changed label.

I compare the setting itself and not the label text because text cannot tell up from down. For the three volume types the setting is the number shown. The resolution has two numbers, so I use the pixel count, which makes 1920 by 1080 higher than 1280 by 720. That matches the right key if the resolution list runs from small to large, which is probably so but still has to be checked. If it does not, the arrow still reports truthfully that the resolution went down.

The previous value starts out as null, so the first `Update` only records it and causes no jump when a menu opens. I deliberately do not reset it in `Initialize`. That method may well be called again to refresh a label after a change, and a reset there would swallow precisely the jump I want to show. A change made while the entry is not selected sets a kick too, but the arrows are invisible then and the kick soon runs out.

Titles need care because `Draw` treats them separately. An adjustable entry that ends up as a title should not keep its arrows, so the drawing method returns early for `EntryType.Title`. It also returns when `_selectionFade` is zero, which covers a `Draw` before the first `Update` as well, when the reach has not been measured yet. The color handed to the arrows already contains the menu transition and the entry's own alpha, so a closing menu takes them along, and the glow pass gives them the same halo as the label.

I do not dim an arrow at 0% or 100%. The percent sign suggests those limits, but whether the menu clamps there or wraps around is decided elsewhere, and a dimmed arrow that still works would be worse than a plain one. I also leave the set of adjustable entries as `Initialize` defines it. The arrows sit outside the entry's reported width, so in a tight layout they could come close to a neighbour; that is worth a look on the settings screen at the smallest resolution.

Tests should pin down the ends and the middle of the blend: the old colors at 0 and 1, and a value strictly between them at 0.5 in both passes. For the arrows, they should check that none appear for a plain button, a title or a font without the glyphs, that the first `Update` causes no jump, that a rise moves only the right arrow and a fall only the left, and that `GetWidth` and `GetHeight` return the same before and after selection. The comments that call the selection a plain choice of color have to change along with the code.

@@ -3,8 +3,9 @@
  * size. Initialize places the entry through its menu and builds the label for settings types from
  * GameConfig. Update refreshes the live labels, fades the selection, and eases position and alpha
  * toward their targets on each call. Draw renders the background and centred text, with a color
- * chosen from the selection, the glow pass and the fades. CurrentMenu must be set before
- * Initialize, Update or Draw, because all of them read it.
+ * blended from the selection fade, the glow pass and the alphas, and puts arrows beside a selected
+ * entry that is changed with left and right. CurrentMenu must be set before Initialize, Update or
+ * Draw, because all of them read it.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         public Vector2 TargetPosition;
         
         /// <summary>
-        /// Kept between 0 and 1 by Update.
+        /// Kept between 0 and 1 by Update. Draw blends the entry's color with it and fades the
+        /// arrows of adjustable entries with it.
         /// </summary>
         private float _selectionFade;
 
@@ -45,9 +47,42 @@
         public bool IsSelected;
 
         /// <summary>
-        /// Initialize sets this for the resolution entry and the volume entries.
+        /// Initialize sets this for the resolution entry and the volume entries. Such an entry
+        /// shows an arrow on each side while it is selected.
         /// </summary>
         private bool RightLeftSelection = false;
+
+        private const char LeftArrow = '<';
+        private const char RightArrow = '>';
+
+        /// <summary>
+        /// The space between the entry and its arrows, and the extra distance an arrow jumps when
+        /// the value changes. Both are in pixels before scaling.
+        /// </summary>
+        private const float ArrowGap = 16f;
+        private const float ArrowKick = 10f;
+
+        /// <summary>
+        /// How much of a kick is lost per second, so a full kick lasts a fifth of a second.
+        /// </summary>
+        private const float KickFadeSpeed = 5f;
+
+        /// <summary>
+        /// Set to 1 when the value falls (left) or rises (right), then faded to 0 by Update.
+        /// </summary>
+        private float _leftKick, _rightKick;
+
+        /// <summary>
+        /// The eased distance from the centre of the entry to its edge, before scaling. It is
+        /// negative until the first measurement.
+        /// </summary>
+        private float _arrowReach = -1f;
+
+        /// <summary>
+        /// The setting as seen by the previous Update, or null before the first one.
+        /// </summary>
+        private float? _lastValue = null;
+
         public Keybind Keybind;
         /// <summary>
         /// While this is true, Update leaves the keybind label untouched.
@@ -82,6 +117,9 @@
 
         public float TextScale = 1;
 
+        /// <summary>
+        /// Draw blends between these two colors while the selection fades in or out.
+        /// </summary>
         public Color SelectedColor = Color.Red;
         public Color DeselectedColor = Color.White;
 
@@ -102,6 +140,20 @@
             }
         }
         
+        /// <summary>
+        /// How strongly the entry is drawn as selected, from 0 to 1. Entries that cannot be
+        /// selected have no fade, so they follow IsSelected directly.
+        /// </summary>
+        private float selectionAmount
+        {
+            get
+            {
+                if (IsSelectable())
+                    return _selectionFade;
+                return IsSelected ? 1f : 0f;
+            }
+        }
+
         /// <summary>
         /// Constructs a new menu entry with the specified text.
         /// </summary>
@@ -360,6 +412,77 @@
             _currentAlpha = _currentAlpha + (_targetAlpha - _currentAlpha) / 10;
         }
         
+        /// <summary>
+        /// The setting behind an adjustable entry as one number, used to tell a rise from a fall.
+        /// </summary>
+        private float GetAdjustableValue()
+        {
+            ScreenManager manager = ScreenManager.instance;
+
+            if (Type == EntryType.MusicVolume)
+            {
+                return (float)manager.GameConfig.MusicVolume;
+            }
+            else if (Type == EntryType.EffectsVolume)
+            {
+                return (float)manager.GameConfig.EffectsVolume;
+            }
+            else if (Type == EntryType.VoiceVolume)
+            {
+                return (float)manager.GameConfig.VoiceVolume;
+            }
+
+            // Resolutions are compared by their number of pixels.
+            return (float)manager.GameConfig.Width * (float)manager.GameConfig.Height;
+        }
+
+        /// <summary>
+        /// Half the width of the label or the background, whichever is wider, before scaling.
+        /// </summary>
+        private float MeasureArrowReach()
+        {
+            float width = font.MeasureString(_text).X * TextScale;
+            if (BackgroundTexture != null)
+            {
+                width = Math.Max(width, BackgroundTexture.Width);
+            }
+            return width * 0.5f;
+        }
+
+        /// <summary>
+        /// Fades the kicks, starts a new one when the value has changed, and eases the arrows
+        /// toward the current edge of the entry.
+        /// </summary>
+        private void UpdateArrows(GameTime gameTime)
+        {
+            if (!RightLeftSelection)
+                return;
+
+            // Fading comes first, so a new kick is drawn at full strength.
+            float kickFade = (float)gameTime.ElapsedGameTime.TotalSeconds * KickFadeSpeed;
+            _leftKick = Math.Max(_leftKick - kickFade, 0);
+            _rightKick = Math.Max(_rightKick - kickFade, 0);
+
+            // The first call only records the value, so opening a menu causes no kick.
+            float value = GetAdjustableValue();
+            if (_lastValue.HasValue)
+            {
+                if (value > _lastValue.Value)
+                    _rightKick = 1;
+                else if (value < _lastValue.Value)
+                    _leftKick = 1;
+            }
+            _lastValue = value;
+
+            // Easing hides the change in label width between 9% and 10%. Invisible arrows snap, so
+            // they never appear at an outdated distance.
+            float reach = MeasureArrowReach();
+            if (_arrowReach < 0 || _selectionFade <= 0)
+                _arrowReach = reach;
+            else
+                _arrowReach = _arrowReach + (reach - _arrowReach) / 8;
+        }
+
         /// <summary>
         /// Updates this entry.
         /// </summary>
@@ -418,6 +541,8 @@
             // The step is an eighth of the remaining gap: a gap of 80 moves 10, then 8.75.
             _position = _position + (TargetPosition - _position) / 8;
             UpdateAlpha();
+            // This needs the label and the selection fade of this call, so it comes last.
+            UpdateArrows(gameTime);
         }
 
         /// <summary>
@@ -428,7 +553,7 @@
             ScreenManager manager = ScreenManager.instance;
             SpriteBatch spriteBatch = manager.SpriteBatch;
 
-            // Draw the selected entry the selection color, otherwise use white.
+            // The color moves between the deselected and the selected one with the selection fade.
             Color color;
             // The entry's own scale is multiplied by the resolution-based screen scale.
             float scale = _scale * manager.ScreenScale;
@@ -443,13 +568,13 @@
             {
                 if (isGlow)
                 {
-                    // In the glow pass a selected entry gets full UiGreen and the others get
-                    // half-strength green.
-                    color = IsSelected ? manager.UiGreen : manager.UiGreen * 0.5f;
+                    // In the glow pass a fully selected entry gets full UiGreen and a deselected
+                    // one gets half-strength green.
+                    color = manager.UiGreen * MathHelper.Lerp(0.5f, 1f, selectionAmount);
                 }
                 else
                 {
-                    color = IsSelected ? SelectedColor : DeselectedColor;
+                    color = Color.Lerp(DeselectedColor, SelectedColor, selectionAmount);
                 }
                 color *= CurrentMenu.TransitionAlpha * _currentAlpha;
             }
@@ -476,6 +601,8 @@
             spriteBatch.DrawString(font, _text, pos,
                                     color, 0, font.MeasureString(Text) * 0.5f,
                                     scale * TextScale, SpriteEffects.None, 0);
+
+            DrawArrows(spriteBatch, pos, color, scale);
         }
 
         public float GetHeight()
@@ -489,6 +616,40 @@
             return this.Width * _scale * screenScale;
         }
 
+        /// <summary>
+        /// Draws the arrows of a selected adjustable entry around the centre of its text. They lie
+        /// outside the size reported by GetWidth.
+        /// </summary>
+        private void DrawArrows(SpriteBatch spriteBatch, Vector2 centre, Color color, float scale)
+        {
+            if (!RightLeftSelection || Type == EntryType.Title || _selectionFade <= 0)
+                return;
+
+            // Drawing a character that the font lacks can throw, so such a font gets no arrows.
+            if (!font.Characters.Contains(LeftArrow) || !font.Characters.Contains(RightArrow))
+                return;
+
+            DrawArrow(spriteBatch, LeftArrow.ToString(), -1, _leftKick, centre, color, scale);
+            DrawArrow(spriteBatch, RightArrow.ToString(), 1, _rightKick, centre, color, scale);
+        }
+
+        /// <summary>
+        /// Draws one arrow; side is -1 for the left one and 1 for the right one.
+        /// </summary>
+        private void DrawArrow(SpriteBatch spriteBatch, string arrow, int side, float kick,
+                               Vector2 centre, Color color, float scale)
+        {
+            float distance = _arrowReach + ArrowGap + ArrowKick * kick;
+            Vector2 pos = new Vector2(centre.X + side * distance * scale, centre.Y);
+
+            // The origin is the middle of the edge that faces the entry.
+            Vector2 size = font.MeasureString(arrow);
+            Vector2 origin = new Vector2(side < 0 ? size.X : 0, size.Y * 0.5f);
+
+            spriteBatch.DrawString(font, arrow, pos, color * _selectionFade, 0, origin,
+                                    scale * TextScale, SpriteEffects.None, 0);
+        }
+
         public float GetSpacing()
         {
             return this.Spacing * screenScale;
